Equipment restored from a save can come back as the wrong item, and saved empty slots do not load as empty. Loading treats the stored ID as a position in the equipment list, so any reorder or insertion in that list silently swaps items. A missing ID makes the whole load throw. An empty slot loads with the first entry's stats attached. A fresh empty slot throws from most getters. Loaded equipment should be the entry with the saved ID. Saved-empty or unknown slots should load empty. Every empty slot should report neutral stats.

The deserializing constructor reads two values, isValid and id, and then runs equipData.EquipParameterList[id]. That line treats the saved ID as a list position. The comment on the id field states the assumption outright: an entry's ID has to equal its position in EquipParameterList. Nothing in the class checks it. The EquipData resource is edited by hand, so the assumption breaks as soon as someone inserts an entry in the middle, sorts the list, or leaves a gap in the numbering. When it breaks, the player gets a different piece of equipment back and nothing reports a problem.

Here is a concrete case. A save holds isValid true and id 5. The list is then edited so that the entry with ID 5 sits at position 4, and position 5 now holds the entry with ID 7. Today the constructor loads position 5, so the restored object carries the ID-7 parameter. GetID then returns 7 while the private id field still says 5. The next save writes 5 again, so the mismatch is even inconsistent with itself. Searching by ID instead of by position finds the entry at position 4 and gives back exactly what was saved.

The same constructor mishandles empty slots. It runs the lookup whether or not isValid is true. An empty slot is built by the parameterless constructor, which never sets id, so it is saved as isValid false with id 0. On load the constructor still indexes position 0. The restored "empty" slot therefore carries a real parameter. GetName hides this because it checks IsValid first. GetAtk, GetDef, the resistance getters and AddOnHitEffectList do not check, so they hand out the first entry's numbers. A freshly built empty slot behaves differently again: its equipParameter is null, so those same getters throw. The class promises one notion of an empty slot and delivers two, and neither is neutral.

A missing ID is the last case. If a saved id is at or beyond the end of the list, the indexer throws. That exception escapes from inside the formatter, so the entire save fails to load because of one piece of equipment.

My plan for the constructor is as follows. It always starts with no parameter. It looks anything up only when the saved flag says the slot was valid. The lookup goes through a small private static helper that walks EquipParameterList and matches on ID. The helper returns whether it found a match and hands the match back through an out parameter. If nothing matches, the constructor sets isValid to false and the slot loads as empty. Losing one item that no longer exists in the data is far better than losing the whole save.

I choose a bool plus out value rather than returning null so that the constructor does not depend on what kind of type EquipParameter is. The unmatched case assigns default(EquipParameter), and every getter then decides based on IsValid(), never on a null check.

I considered keeping positional indexing and only adding a bounds check, which is the smallest change the current code suggests. It would stop the crash but still return the wrong item after any reorder, which is the more damaging half of the problem. I also considered a dictionary built once and cached, but that is an optimisation this needs no more than once per loaded item, and a linear search over the list is plenty. If two entries share an ID, the first one in the list wins. That is deterministic, and a data test can catch duplicates separately. I leave Resources.Load called the same way it is today.

GetObjectData stays exactly as it is. The keys "isValid" and "id" and their values remain the stored format, so existing saves load unchanged. Under the invariant the old code relied on, position equals ID, so every save that loaded correctly before resolves to the same entry now.

Once loaded empty slots and fresh empty slots are genuinely the same, the getters need to define what an empty slot reports. GetName already returns string.Empty when the slot is not valid, and I follow that pattern. GetAtk, GetDef and GetPrice return 0. GetInstruction returns string.Empty. GetSprite returns null. GetElementRegist and GetEffectRegist return Middle, the same fallback they already use for NONE and unknown cases. AddOnHitEffectList returns without appending anything. GetRarity returns default(Defs.RARITY), the enum's first declared value, because an empty slot has no rarity of its own and throwing would be worse.

GetID now returns the stored id field. For valid equipment that equals equipParameter.ID, because the public constructor takes id from the parameter itself and the deserializing constructor stays valid only when it finds an entry whose ID matches the saved id. For a fresh empty slot it returns 0 instead of throwing. For a loaded empty slot it also returns 0, which is what the old code returned there via position 0 under the old invariant.

Callers are affected in a few ways. Character already guards its attack, defense and resistance sums with IsValid, so those totals do not change. The on-hit effect collection casts container entries to Equip and calls AddOnHitEffectList, probably without such a guard. Today that either throws for a fresh empty slot or rolls the first entry's effects for a loaded one. After the change an empty slot contributes nothing. GetSprite returning null for empty slots changes what a UI showing equip icons receives. Previously it got an exception or the first entry's icon. Whether every display handles a null sprite still has to be checked, though a missing icon for an empty slot is the natural result.

Comments change along with the code. The header now says that loading looks the parameter up by its ID, that saved-empty or unknown slots load empty, and what an empty slot reports. The id field comment no longer claims ID must equal position. The resistance comment and the on-hit effect comment each gain a sentence about empty slots.

A second example covers empty slots. A player saves with three equipment slots, one of them empty. On load, that slot currently gets position 0's parameter, so GetAtk returns that entry's Atk, and the on-hit roll may add its effects in battle. With the new lines the slot's equipParameter stays unset, IsValid stays false, GetAtk returns 0, and AddOnHitEffectList appends nothing. A saved valid slot with id 999, when no entry has that ID, currently aborts deserialization. With the new lines it restores as an empty slot with id still 999 and all neutral values.

Tests should pin down several things. The first is a formatter round trip for every entry in EquipData, asserting that GetID and GetName match after loading. The second is a round trip of new Equip() that checks IsValid is false and GetAtk, GetDef and GetPrice are 0. The third covers AddOnHitEffectList on an empty slot, which should leave the list untouched. The fourth hand-builds SerializationInfo data with an ID absent from the list and checks that it loads as invalid rather than throwing. A data test asserting that IDs in EquipParameterList are unique would also be worth having, since the lookup now depends on ID rather than position.

@@ -3,7 +3,9 @@
  * its name, icon, price, attack, defense, resistances and rarity from that parameter. An instance
  * built with no parameter stands for an empty slot: IsValid is false and GetName returns an empty
  * string. A binary save stores only the validity flag and the id, and loading looks the parameter
- * up again in the EquipData resource.
+ * up again in the EquipData resource by its ID. A saved empty slot, or one whose ID no longer
+ * exists there, loads as an empty slot. An empty slot reports no stats: zero attack, defense and
+ * price, Middle resistances, no sprite, instruction or on-hit effects.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,9 +21,9 @@
     EquipParameter equipParameter;
     bool isValid = false;
     /// <summary>
-    /// Copied from the parameter so that it can be saved. The deserializing constructor uses it
-    /// directly as the index into EquipParameterList, so an entry's ID must equal its position in
-    /// that list.
+    /// Copied from the parameter so that it can be saved. The deserializing constructor searches
+    /// EquipParameterList for the entry carrying this ID, so entries may sit at any position in
+    /// that list. An empty slot built without a parameter keeps 0 here.
     /// </summary>
     int id;
 
@@ -45,8 +47,30 @@
     {
         isValid = info.GetBoolean("isValid");
         id = info.GetInt32("id");
+        equipParameter = default(EquipParameter);
+        if (isValid)
+        {
+            isValid = LookUpParameter(id, out equipParameter);
+        }
+    }
+
+    /// <summary>
+    /// Searches EquipParameterList for the first entry whose ID matches, instead of trusting the ID
+    /// to be its position. Returns false, with found left at its default, when no entry matches.
+    /// </summary>
+    static bool LookUpParameter(int equipId, out EquipParameter found)
+    {
         EquipData equipData = UnityEngine.Resources.Load<EquipData>("EquipData");
-        equipParameter = equipData.EquipParameterList[id];
+        foreach (EquipParameter param in equipData.EquipParameterList)
+        {
+            if (param.ID == equipId)
+            {
+                found = param;
+                return true;
+            }
+        }
+        found = default(EquipParameter);
+        return false;
     }
 
     public override string GetName()
@@ -57,11 +81,12 @@
 
     public override int GetID()
     {
-        return equipParameter.ID;
+        return id;
     }
 
     public override Sprite GetSprite()
     {
+        if (!IsValid()) { return null; }
         return equipParameter.IconSprite;
     }
 
@@ -76,6 +101,7 @@
 
     public override string GetInstruction()
     {
+        if (!IsValid()) { return string.Empty; }
         return equipParameter.Instruction;
     }
 
@@ -86,25 +112,29 @@
 
     public override int GetPrice()
     {
+        if (!IsValid()) { return 0; }
         return equipParameter.Price;
     }
 
     public int GetAtk()
     {
+        if (!IsValid()) { return 0; }
         return equipParameter.Atk;
     }
 
     public int GetDef()
     {
+        if (!IsValid()) { return 0; }
         return equipParameter.Def;
     }
 
     /// <summary>
     /// NONE, and any element without a case here, falls back to Middle; GetEffectRegist does the
-    /// same for effects.
+    /// same for effects. An empty slot returns Middle for every element and effect.
     /// </summary>
     public Defs.REGIST_STRENGTH GetElementRegist(Defs.ELEMENTS element)
     {
+        if (!IsValid()) { return Defs.REGIST_STRENGTH.Middle; }
         switch (element)
         {
             case Defs.ELEMENTS.FIRE:
@@ -123,6 +153,7 @@
 
     public Defs.REGIST_STRENGTH GetEffectRegist(Defs.EFFECTS effect)
     {
+        if (!IsValid()) { return Defs.REGIST_STRENGTH.Middle; }
         switch (effect)
         {
             case Defs.EFFECTS.paralyze:
@@ -141,6 +172,7 @@
 
     public override Defs.RARITY GetRarity()
     {
+        if (!IsValid()) { return default(Defs.RARITY); }
         return equipParameter.Rarity;
     }
 
@@ -154,10 +186,11 @@
     /// Rolls each on-hit effect separately. Random.Range(0, 100) on ints gives 0 to 99, so a
     /// percent of 30 succeeds on rolls 0 to 29, which is a 30% chance; 100 always succeeds and 0
     /// never does. OnHitEffectPercent needs at least as many entries as OnHitEffect. Each effect
-    /// that succeeds is appended to the caller's list.
+    /// that succeeds is appended to the caller's list. An empty slot appends nothing.
     /// </summary>
     public void AddOnHitEffectList(ref List<EffectParameter> effects)
     {
+        if (!IsValid()) { return; }
         for(int i = 0; i < equipParameter.OnHitEffect.Length; i++)
         {
             if(equipParameter.OnHitEffectPercent[i] > Random.Range(0, 100))
